The forecasting tests pin each smoothing model to a single worked example, so a model that happens to match one set of weights but breaks elsewhere would still pass. Cases are wanted that hold for any weight: a constant series stays constant, a straight line is extrapolated exactly, and the extreme weights behave as the recursion says. The error measures need their anchor cases too: 0 for a perfect forecast and Theil's 1 for the naive one. The constructor test checks only two of the four charts and leaves thousands of PNGs behind when an assertion fails.

The forecast test checks each model on a single series. The simple model gets the pair {10, 20} with weight 0.5 and is checked at t = 1 and t = 2. Holt is checked once against a hand-worked chain of levels and trends. Holt-Winters is checked once per flag on one seasonal series. Those numbers are useful, but each is a single point. A wrong sign on one term, or a weight applied the wrong way round, can still land on the expected value for 0.5, because 0.5 and 1 − 0.5 are the same number. Every weight in the current test is 0.5, so a swap of alpha and 1 − alpha goes unnoticed.

The recursion is written out in the comments, so the stronger cases can come from it rather than from guesses. The simple model's comment gives F(2) = 0.5·20 + 0.5·10: the new sample weighted by the weight, and the earlier forecast weighted by its complement. With weight 1 on {10, 20} that gives 20, and with weight 0 it gives 10. Both are exact in floating point, and the two values tell the weight apart from its complement. A constant series of 7s has to stay at 7 at every t up to the series length for any weight, because each step blends 7 with a forecast that is already 7. I plan to run that as a theory over 0, 0.3 and 1, using a tolerance of 9 digits as the Holt assertions already do, since 0.3 is not exact in binary.

For Holt, the comment lists L2 = 27.5 and T2 = 8.75, and the assertion expects 36.25 for arguments (series, 2, 1, 0.5, 0.5), which is L2 + T2. The argument after the time index is therefore probably the horizon that multiplies the trend. If so, two steps ahead from the same state is 27.5 + 2·8.75 = 45. I plan to add that next to the existing assertion. It is the one check that relies on reading that argument as the horizon, and it uses numbers the comment already gives.

The more telling Holt case is a straight line. On {10, 20, 30, 40} the initial level is 10 and the initial trend 10, from the comment's own L0 = 10 and T0 = 10 on a series that starts 10, 20. Each later level is alpha·x + (1 − alpha)·(L + T), and x equals L + T on a straight line, so the level tracks the samples exactly and the trend stays at 10. That holds for every alpha and beta. So from t = 3 the forecast is 50 one step ahead and 60 two steps ahead. I check it with alpha, beta pairs (0.2, 0.7), (0.5, 0.5) and (0.9, 0.1), which keeps two pairs where the weights differ and neither weight equals its complement. A bug that mixes up alpha and beta, or a weight and its complement, would not survive the uneven pairs, even though the 0.5 case still passes.

For Holt-Winters I do not know exactly how the first season is initialised, only that it comes from the first season's data. A constant series is the case every reasonable start agrees on: the factors are neutral (1 for multiplicative, 0 for additive), the level is the constant and the trend is zero. Twelve 7s with a season of 4 should forecast 7 at t = 8, one and two steps ahead, under both values of the flag, for (0.5, 0.5, 0.5) and for (0.2, 0.8, 0.4). This depends on the trend starting at zero for a flat series, which any start built from differences of season averages does. Since I am inferring that, I keep the expected value at the constant rather than at something more specific.

The error test builds a StringWriter, calls CompararErros through reflection and inspects the text. Adding more error cases would copy that three-line ritual each time, so I plan to move it into a helper beside Prever that takes the real and forecast lists and returns the written text. It also uses an uninitialized instance, for the same reason Prever does. The existing test then reads as its series plus two Contains checks with the same expected strings, so nothing about it loosens.

The comment names the formulas implicitly through 3 / 11 and 4 / 5 / 4. For reals {3, 2, 5, 4} and forecasts {2, 3, 4, 5}, the Theil numerator over t ≥ 1 is 1 + 1 + 1 = 3. Its denominator is the squared one-step changes of the reals, 1 + 9 + 1 = 11. The ARV numerator is the four squared errors, 4, and its denominator is 5, the squared deviations about the mean 3.5. With a perfect forecast, the reals copied as the forecasts, both numerators are 0 and both denominators stay 11 and 5. So the text must hold "UTHEIL = 0" and "ARV = 0". I build the expected strings by concatenating 0.0 exactly as the existing test concatenates its quotients, so culture formatting matches.

The naive forecast is the anchor Theil's U is defined around: predicting each real by the previous one must give exactly 1. With reals {3, 2, 5, 4} and forecasts {3, 3, 2, 5}, the numerator over t ≥ 1 is (3 − 2)² + (2 − 5)² + (5 − 4)² = 11, matching the denominator, and 11 / 11 is exactly 1.0. I do not assert ARV there. Its denominator could be taken about the mean of the reals or of the forecasts, the first example does not distinguish the two, and here they would differ.

The constructor test has two separate weaknesses. First, it measures where the real line stops on the Linear and Sazonal Aditivo charts only. The Simples and Sazonal Multiplicativo charts come from the same data and the same horizon, so they should show the same 13-of-17 cut. The file names follow the pattern the existing checks use, with one parameter for Simples ("Chart Simples (a = 0).png") and three for the multiplicative model. The 0.7 to 0.82 window fits all four for the same reason the existing comment gives. Counting charts also covers only Aditivo among the seasonal models. Multiplicativo takes the same three parameters in its chart names, so it should also have 1331 files, and I adjust the comment about 11, 121 and 1331 to say both seasonal models.

Second, Directory.Delete runs only when every assertion before it passes. Any failing Contains or InRange throws first, and the temporary folder stays behind with several thousand PNG charts in it, plus the text reports. Every rerun that fails adds another such folder. Wrapping everything after the folder is created in try and putting the delete in finally removes it on both paths. FimDosReais already disposes its Bitmap, so no handle stays open when the finally block runs, and its comment about allowing the delete stays true. The call to Planilha.NaPastaTemporaria stays outside the try. If that call throws, there is no folder name to delete, and the exception should surface as it does today.

One alternative is to parameterise the existing Holt-Winters example over more weights with precomputed expected values. I prefer invariant cases because their expected values follow from the recursion with no arithmetic of my own to get wrong. The worked examples stay as they are, so both exact values and properties are pinned. Another option, for the cleanup, is to make the test class disposable. That would only help this one test, which is the only one creating a folder, so a local try/finally is the smaller and clearer tool.

Edge cases I considered: calling the simple model at t equal to the series length. The existing test already calls t = 2 on a two-element list, so t = Count is in range. Integer arguments such as t and the horizon are boxed as int, as the existing calls pass them. Weights come from InlineData as double, matching the doubles passed today. The seasonal flag comes through a bool parameter, as the literal false and true do now. Because GetMethod looks methods up by name, none of this depends on overloads, and the new calls use the same three method names.

The file header describes which members reach the instance without a constructor and what the last test does. It needs to name the CompararErros helper instead of the single error test, mention the invariant cases, and say that the constructor test now removes its folder even on failure. It also should say FimDosReais reads several charts rather than one. No name another file might use changes: the test class, Prever and FimDosReais keep their signatures, and apart from the new tests the only new member is a private static helper.

@@ -1,11 +1,12 @@
 /*
  * Tests a forecasting type that this assembly can't reference directly, so each test reaches it
  * through reflection. It is loaded by its assembly-qualified name, and because the `true` argument
- * is passed, loading throws if the name is not found. Prever and
- * CompararErrosMedeAsPrevisoesContraOsReais call methods on an instance whose constructor never
- * runs. ConstrutorEscreveAsPrevisoesEOsGraficosDeCadaModelo does run the constructor, then checks
- * the text reports and PNG charts it writes. FimDosReais reads one of those charts to measure
- * where the real-data line stops.
+ * is passed, loading throws if the name is not found. Prever and CompararErros call methods on an
+ * instance whose constructor never runs; the forecast and error tests go through them, pinning both
+ * worked examples and properties that must hold for every weight.
+ * ConstrutorEscreveAsPrevisoesEOsGraficosDeCadaModelo does run the constructor, then checks the
+ * text reports and PNG charts it writes, and removes its folder even when a check fails.
+ * FimDosReais reads those charts to measure where the real-data line stops.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             return (double)tipo.GetMethod(metodo).Invoke(series, argumentos);
         }
 
+        /// <summary>
+        /// Runs CompararErros on an uninitialized instance, as Prever does, and returns what it
+        /// wrote, so each error test only states the series and the lines it expects.
+        /// </summary>
+        static string CompararErros(List<double> reais, List<double> previstos)
+        {
+            StringWriter texto = new StringWriter();
+            tipo.GetMethod("CompararErros").Invoke(FormatterServices.GetUninitializedObject(tipo),
+                new object[] { reais, previstos, texto });
+            return texto.ToString();
+        }
+
         [Fact]
         public void PrevisoesSeguemARecursaoDeCadaModelo()
         {
@@ -47,6 +60,8 @@
 
             // Holt: L0 = 10, T0 = 10, L1 = 20, T1 = 10, L2 = 27,5, T2 = 8,75
             Assert.Equal(36.25, Prever("PrevisaoAlisamentoExponencialLinear", new List<double> { 10, 20, 25, 40 }, 2, 1, 0.5, 0.5), 9);
+            // Dois passos à frente somam a tendência duas vezes: 27,5 + 2·8,75
+            Assert.Equal(45, Prever("PrevisaoAlisamentoExponencialLinear", new List<double> { 10, 20, 25, 40 }, 2, 2, 0.5, 0.5), 9);
 
             // Holt-Winters com estação 4: os fatores da segunda estação já vêm de I
             List<double> sazonal = new List<double> { 10, 20, 30, 20, 12, 22, 32, 22, 14, 24, 34, 24 };
@@ -54,6 +69,52 @@
             // the flag selects between two seasonal variants.
             Assert.Equal(23.75830078125, Prever("PrevisaoAlisamentoExponencialSazonal", sazonal, 8, 1, 4, 0.5, 0.5, 0.5, false), 9);
             Assert.Equal(25.51732501055744, Prever("PrevisaoAlisamentoExponencialSazonal", sazonal, 8, 1, 4, 0.5, 0.5, 0.5, true), 9);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.3)]
+        [InlineData(1.0)]
+        public void AlisamentoSimplesDeSerieConstanteFicaConstante(double alfa)
+        {
+            // Cada previsão mistura a constante com uma previsão anterior que já é a constante
+            List<double> serie = new List<double> { 7, 7, 7, 7, 7 };
+            for (int t = 1; t <= serie.Count; t++)
+                Assert.Equal(7, Prever("PrevisaoAlisamentoExponencialSimples", serie, t, alfa), 9);
+        }
+
+        [Fact]
+        public void PesosExtremosDoAlisamentoSimples()
+        {
+            // Com peso 1 a previsão é a própria amostra; com peso 0 ela nunca sai da primeira
+            List<double> serie = new List<double> { 10, 20 };
+            Assert.Equal(20, Prever("PrevisaoAlisamentoExponencialSimples", serie, 2, 1.0));
+            Assert.Equal(10, Prever("PrevisaoAlisamentoExponencialSimples", serie, 2, 0.0));
+        }
+
+        [Theory]
+        [InlineData(0.2, 0.7)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.9, 0.1)]
+        public void AlisamentoLinearExtrapolaUmaRetaSemErro(double alfa, double beta)
+        {
+            // Numa reta de passo 10 o nível acompanha a amostra e a tendência fica em 10
+            List<double> reta = new List<double> { 10, 20, 30, 40 };
+            Assert.Equal(50, Prever("PrevisaoAlisamentoExponencialLinear", reta, 3, 1, alfa, beta), 9);
+            Assert.Equal(60, Prever("PrevisaoAlisamentoExponencialLinear", reta, 3, 2, alfa, beta), 9);
+        }
+
+        [Theory]
+        [InlineData(false, 0.5, 0.5, 0.5)]
+        [InlineData(true, 0.5, 0.5, 0.5)]
+        [InlineData(false, 0.2, 0.8, 0.4)]
+        [InlineData(true, 0.2, 0.8, 0.4)]
+        public void AlisamentoSazonalDeSerieConstanteFicaConstante(bool variante, double alfa, double beta, double gama)
+        {
+            // Sem estação nem tendência os fatores são neutros e a tendência é nula, nas duas variantes
+            List<double> serie = Enumerable.Repeat(7.0, 12).ToList();
+            Assert.Equal(7, Prever("PrevisaoAlisamentoExponencialSazonal", serie, 8, 1, 4, alfa, beta, gama, variante), 9);
+            Assert.Equal(7, Prever("PrevisaoAlisamentoExponencialSazonal", serie, 8, 2, 4, alfa, beta, gama, variante), 9);
         }
 
         // Onde a linha real termina, em fração da extensão da linha prevista, na área do gráfico
@@ -92,14 +153,30 @@
         public void CompararErrosMedeAsPrevisoesContraOsReais()
         {
             // Os reais e previstos do teste de FuncaoObjetivo: Theil 3 / 11 e ARV 4 / 5 / 4
-            StringWriter texto = new StringWriter();
-            tipo.GetMethod("CompararErros").Invoke(FormatterServices.GetUninitializedObject(tipo),
-                new object[] { new List<double> { 3, 2, 5, 4 }, new List<double> { 2, 3, 4, 5 }, texto });
+            string texto = CompararErros(new List<double> { 3, 2, 5, 4 }, new List<double> { 2, 3, 4, 5 });
 
             // The expected text is built by concatenating the double itself, so it follows the
             // same culture-dependent formatting as a default conversion.
-            Assert.Contains("UTHEIL = " + 3.0 / 11 + Environment.NewLine, texto.ToString());
-            Assert.Contains("ARV = " + 4.0 / 5 / 4 + Environment.NewLine, texto.ToString());
+            Assert.Contains("UTHEIL = " + 3.0 / 11 + Environment.NewLine, texto);
+            Assert.Contains("ARV = " + 4.0 / 5 / 4 + Environment.NewLine, texto);
+        }
+
+        [Fact]
+        public void CompararErrosZeraParaPrevisaoPerfeita()
+        {
+            // Sem erro algum os numeradores de Theil e ARV são 0, e os denominadores (11 e 5) não
+            List<double> reais = new List<double> { 3, 2, 5, 4 };
+            string texto = CompararErros(reais, new List<double>(reais));
+            Assert.Contains("UTHEIL = " + 0.0 + Environment.NewLine, texto);
+            Assert.Contains("ARV = " + 0.0 + Environment.NewLine, texto);
+        }
+
+        [Fact]
+        public void CompararErrosDaUmTheilParaAPrevisaoIngenua()
+        {
+            // Prever cada real pelo anterior iguala o numerador de Theil ao denominador: 1 + 9 + 1
+            string texto = CompararErros(new List<double> { 3, 2, 5, 4 }, new List<double> { 3, 3, 2, 5 });
+            Assert.Contains("UTHEIL = " + 1.0 + Environment.NewLine, texto);
         }
 
         [Fact]
@@ -115,30 +192,41 @@
                 Activator.CreateInstance(tipo);
             });
 
-            foreach (string modelo in new[] { "Simples", "Linear", "Sazonal Multiplicativo", "Sazonal Aditivo" })
-            {
-                string texto = File.ReadAllText(Path.Combine(pasta, @"...\...\Files\" + modelo + ".txt"));
-                Assert.Contains("A(t = 13) = 28", texto);
-                Assert.Contains("MSE = ", texto);
-                // Estação de 6 (a primeira previsão sazonal é a de t = 6) e horizonte de 4 (t = 14 a 17)
-                if (modelo.StartsWith("Sazonal"))
+            try
+            {
+                foreach (string modelo in new[] { "Simples", "Linear", "Sazonal Multiplicativo", "Sazonal Aditivo" })
                 {
-                    Assert.Contains("F(t = 6, a = 0, b = 0, c = 0) = ", texto);
-                    Assert.DoesNotContain("F(t = 5, ", texto);
-                    Assert.Contains("F(t = 17, a = 0, b = 0, c = 0) = ", texto);
-                    Assert.DoesNotContain("F(t = 18, ", texto);
+                    string texto = File.ReadAllText(Path.Combine(pasta, @"...\...\Files\" + modelo + ".txt"));
+                    Assert.Contains("A(t = 13) = 28", texto);
+                    Assert.Contains("MSE = ", texto);
+                    // Estação de 6 (a primeira previsão sazonal é a de t = 6) e horizonte de 4 (t = 14 a 17)
+                    if (modelo.StartsWith("Sazonal"))
+                    {
+                        Assert.Contains("F(t = 6, a = 0, b = 0, c = 0) = ", texto);
+                        Assert.DoesNotContain("F(t = 5, ", texto);
+                        Assert.Contains("F(t = 17, a = 0, b = 0, c = 0) = ", texto);
+                        Assert.DoesNotContain("F(t = 18, ", texto);
+                    }
                 }
+                // As 4 previsões do horizonte seguem a linha real, que para em t = 13 de 17, em todos os modelos
+                Assert.InRange(FimDosReais(Path.Combine(pasta, @"...\...\Images\Chart Simples (a = 0).png")), 0.7, 0.82);
+                Assert.InRange(FimDosReais(Path.Combine(pasta, @"...\...\Images\Chart Linear (a = 0, b = 0).png")), 0.7, 0.82);
+                Assert.InRange(FimDosReais(Path.Combine(pasta, @"...\...\Images\Chart Sazonal Multiplicativo (a = 0, b = 0, c = 0).png")), 0.7, 0.82);
+                Assert.InRange(FimDosReais(Path.Combine(pasta, @"...\...\Images\Chart Sazonal Aditivo (a = 0, b = 0, c = 0).png")), 0.7, 0.82);
+                string[] graficos = Directory.GetFiles(pasta, "*Chart *.png");
+                // 11, 121 and 1331 are 11, 11² and 11³. This fits one chart per combination when each
+                // of the one, two or three parameters in the chart names takes 11 values; both
+                // seasonal models take three.
+                Assert.Equal(11, graficos.Count(g => g.Contains("Simples")));
+                Assert.Equal(121, graficos.Count(g => g.Contains("Linear")));
+                Assert.Equal(1331, graficos.Count(g => g.Contains("Aditivo")));
+                Assert.Equal(1331, graficos.Count(g => g.Contains("Multiplicativo")));
             }
-            // As 4 previsões do horizonte seguem a linha real, que para em t = 13 de 17
-            Assert.InRange(FimDosReais(Path.Combine(pasta, @"...\...\Images\Chart Linear (a = 0, b = 0).png")), 0.7, 0.82);
-            Assert.InRange(FimDosReais(Path.Combine(pasta, @"...\...\Images\Chart Sazonal Aditivo (a = 0, b = 0, c = 0).png")), 0.7, 0.82);
-            string[] graficos = Directory.GetFiles(pasta, "*Chart *.png");
-            // 11, 121 and 1331 are 11, 11² and 11³. This fits one chart per combination when each
-            // of the one, two or three parameters in the chart names takes 11 values.
-            Assert.Equal(11, graficos.Count(g => g.Contains("Simples")));
-            Assert.Equal(121, graficos.Count(g => g.Contains("Linear")));
-            Assert.Equal(1331, graficos.Count(g => g.Contains("Aditivo")));
-            Directory.Delete(pasta, true);
+            finally
+            {
+                // The folder holds thousands of charts, so it goes even when a check above fails
+                Directory.Delete(pasta, true);
+            }
         }
     }
 }
